The lucky-shot update reply carries how many seconds remain until the next free lucky shot, but that number is only a snapshot taken when the reply arrives. Nothing keeps track of when it arrived, so anything that wants to show a countdown or decide whether a free shot is ready either has to keep its own clock or keep asking the server. The lucky-shot network handler should remember the received countdown and let callers ask how much of it is left and whether a free shot is ready. Once a shot result comes back, the countdown should count as unknown.

Today the update path is simple. `UpdateRequest` sends a `LUCKY_SHOT_UPDATE_REQUEST`, and `ReceiveUpdateResponse` takes `lucky_shot_update_response_data`, logs it (including `secs_until_next_free_lucky_shot`), may set the light direction, passes the whole object to `LuckyShotManager.Instance.OnDataReceived` and then calls `UIMain.OnLuckyShotUpdateResponse()`. The seconds value is a relative countdown measured at the moment the server answered. Nothing in this handler stores when that moment was, so a second after the reply the number is already wrong, and the handler offers no way to get a current value.

That matters because the update request is fired from at least two places in the program, the lucky-shot manager and the lucky-shot button UI. Both probably want to know whether a free shot is available or how long is left. Without a local reference point, each caller either keeps its own copy of the timestamp or asks the server again. This handler is the one place that sees every update reply, so it is the natural owner of "the last countdown and when it arrived".

The plan is to keep three private static fields: the last reported seconds, the `Time.realtimeSinceStartup` value when that reply was handled, and a flag saying whether a countdown is known at all. The send methods on this class are already static, so static state fits how callers use it. Callers then get three static queries. `HasFreeShotCountdown()` reports whether a countdown is known. `GetSecondsUntilNextFreeShot()` returns the remaining whole seconds, or -1 when nothing is known. `IsFreeShotReady()` is true only when a countdown is known and has reached zero.

I use `Time.realtimeSinceStartup` and not `Time.time` because the server timer runs in wall-clock time. A paused game or a changed time scale must not stretch the countdown. For the same reason I count down locally instead of asking the server again whenever the UI wants a fresh number, which would mean a TCP round trip for something the client can work out.

The values are recorded in `ReceiveUpdateResponse`, just before the existing comment "The manager is updated before the main UI is notified." So by the time `LuckyShotManager.Instance.OnDataReceived` and `UIMain.OnLuckyShotUpdateResponse` run, the new queries already return the fresh value. The order of the existing manager and UI calls does not change. The recording sits behind `lucky_shotData != null`, the same test the light-direction block just above already uses. The server value is cast to float, as the light direction fields are cast, and clamped to at least zero, so a negative or late value reads as "ready" and not as a growing negative number.

The tricky case is what happens after a shot. When the player finishes a lucky shot, `SendResult` goes out and the prize comes back through `Receive`. If that shot was the free one, the server has probably restarted its timer. The stored countdown may then still say "ready" or show an old number. The prize reply does not carry the new timer, so the honest answer is to mark the countdown unknown in `Receive`. I do this before `LuckyShotManager.Instance.OnReceivePrize` runs, so the manager already sees it as unknown. The next update reply then sets it again. I considered clearing it in `SendResult` instead. But the result request might fail or never be answered, and clearing on the prize reply ties the change to the server confirming that the shot counted.

Rounding is done with `Mathf.CeilToInt` on the clamped remainder. A display therefore shows "1" until the last fraction of a second is gone and only reaches 0 when the countdown has really run out. That keeps `IsFreeShotReady()` from turning true a moment before the server would agree. Returning -1 for unknown keeps the int return usable for display code while staying apart from a real zero. `HasFreeShotCountdown()` is there for callers that prefer not to test for a sentinel.

An example. An update reply arrives with `secs_until_next_free_lucky_shot` = 120 while `realtimeSinceStartup` is 50.0. Today the handler logs "secs: 120" and hands the object on, and that 120 never changes as far as this class is concerned. With the new state, a query at realtime 80.4 gives 120 − 30.4 = 89.6, and the ceiling is 90, so `GetSecondsUntilNextFreeShot()` returns 90 and `IsFreeShotReady()` is false. A query at realtime 175.0 gives 120 − 125 = −5, which is clamped to 0, so the method returns 0 and `IsFreeShotReady()` is true. If a prize reply arrives after that, the method returns -1 and `IsFreeShotReady()` is false until the next update reply.

A second example is the first query after startup, before any update reply. The flag is false, so the method returns -1 and readiness is false. That is also the default state of the static fields, so no constructor work is needed. `HasFreeShotCountdown()` is false there as well.

Nothing that callers use today changes. `SendShotTaken`, `SendResult(int)` and `UpdateRequest` keep their signatures and behaviour. The requests on the wire are the same, the log texts are untouched, and the handlers still call the manager and UI in the same order. The header comment gets one more sentence so it describes the stored countdown and the invalidation. The comment about updating the manager before the UI stays accurate. Adopting the queries in the manager or the button is left to those classes.

A test should pin down four things. After a simulated update reply with a known seconds value, the remaining time drops with real time and rounds up. It clamps at zero and then reports ready. Before any reply it returns -1. A prize reply makes it unknown again until the next update reply sets a new countdown.

@@ -4,12 +4,20 @@
  * before the shot-taken and result sends. Prize replies are logged and handed to LuckyShotManager.
  * Update replies are logged, may set the scene light direction, go to LuckyShotManager and finally
  * notify the main UI.
+ * The free-shot countdown from the last update reply is kept with its arrival time so callers can
+ * query the remaining seconds locally; a prize reply marks it unknown until the next update reply.
  */
 using UnityEngine;
 using golf;
 
 public class OnLuckyShot : BaseCallbackHandler
 {
+    // Last free-shot countdown reported by the server and the realtime clock value when it arrived.
+    // The countdown is only meaningful while s_hasFreeShotCountdown is set.
+    private static float s_secsUntilNextFreeShot;
+    private static float s_countdownReceivedAt;
+    private static bool s_hasFreeShotCountdown;
+
 	public OnLuckyShot()
 	{
         RegisterEvent(req.type_enum.MINIGAME_RESPONSE, Receive);
@@ -58,6 +66,10 @@
             "</color>"
         );
 
+        // A finished shot may restart the server's free-shot timer, so the stored countdown is no
+        // longer trusted until the next update response.
+        s_hasFreeShotCountdown = false;
+
         LuckyShotManager.Instance.OnReceivePrize(minigame_responseData);
     }
 
@@ -68,6 +80,32 @@
         newReq.type = req.type_enum.LUCKY_SHOT_UPDATE_REQUEST;
 
         GolfNetworkManager.Instance.SendRequest(NetworkManager.ConnectionType.Tcp, newReq);
+    }
+
+    // True once an update response has delivered a free-shot countdown that has not been
+    // invalidated by a later shot result.
+    public static bool HasFreeShotCountdown()
+    {
+        return s_hasFreeShotCountdown;
+    }
+
+    // Seconds left until the next free lucky shot, counted down locally from the last update
+    // response. Returns -1 when no countdown is known.
+    public static int GetSecondsUntilNextFreeShot()
+    {
+        if (!s_hasFreeShotCountdown)
+        {
+            return -1;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - s_countdownReceivedAt;
+        return Mathf.CeilToInt(Mathf.Max(0f, s_secsUntilNextFreeShot - elapsed));
+    }
+
+    // True when a countdown is known and has run out.
+    public static bool IsFreeShotReady()
+    {
+        return s_hasFreeShotCountdown && GetSecondsUntilNextFreeShot() == 0;
     }
 
     private void ReceiveUpdateResponse(object sender, NetworkEventHandler.OnMessageReceivedEventArgs e)
@@ -96,6 +134,15 @@
                         (float)lucky_shotData.light_direction.z));
         }
         
+        if (lucky_shotData != null)
+        {
+            // The countdown is stored with the moment it arrived so it can be counted down locally
+            // until the next update response.
+            s_secsUntilNextFreeShot = Mathf.Max(0f, (float)lucky_shotData.secs_until_next_free_lucky_shot);
+            s_countdownReceivedAt = Time.realtimeSinceStartup;
+            s_hasFreeShotCountdown = true;
+        }
+
         // The manager is updated before the main UI is notified.
         LuckyShotManager.Instance.OnDataReceived(lucky_shotData);
 
